Alarm descriptions for highways readings can show the tailgate distance but not the speed, even though speed rules are half of what this source exists for. Operators reading such an alarm cannot tell how fast the vehicle was, how far away it was, or which lane it was in. Description templates should also accept {SPEEDMPS}, {SPEEDKPH} and {SPEEDMPH} with one decimal, {RANGE} in meters with three decimals, and {LANEID} and {CARRIAGEWAYID} as reported by the radar. Numbers must look the same under any server locale. Existing tokens must give exactly the text they give today.

The class summary says this source carries readings for the highways speed and tail gating rules, and the description builder serves only the second of those. It fills in the area, classification, carriageway name, tailgate distance, sensor id and rule id by chained string replacement. The observed speed sits in SpeedMps and the distance to the vehicle in Range, yet no token reaches either. A template author who writes {SPEEDMPH} today gets the literal text {SPEEDMPH} back in the alarm, because Replace only touches tokens it is asked about.

The need is therefore plain: the data is already on the object and only the path into the text is missing. I want tokens for the speed, the range, and the ids of the lane and carriageway. The ids matter because a speed without a lane is hard to act on where several vehicles run side by side, and because {CARRIAGEWAY} falls back to an empty string when the name is null, which leaves nothing to identify the carriageway by.

Speed is stored in meters per second, which suits the arithmetic but not a person reading an alarm. One {SPEED} token would force me either to pick a unit for everybody or to add a setting that says which unit applies. I prefer three tokens that carry the unit in their name. The template then states what it shows, nothing has to be configured, and a site can print two units side by side if it likes. SpeedMps itself stays in meters per second, and only the text is converted.

The conversion factors deserve names. Kilometers per hour is exactly 3.6 times meters per second. For miles per hour I write the factor as 3600 divided by 1609.344, the meters in a mile, rather than typing a rounded 2.237, so the origin of the number is visible and no precision is lost. The divisor is a double, so there is no integer division to worry about. Both constants stay private, since nobody outside needs them for this purpose.

I considered exposing the converted speeds as public read-only properties. That would look handy, but this object is probably passed between processes or stored somewhere, and some serializers write out every public getter. Extra members in such output would be a side effect nobody asks for. Private helpers avoid the question. They also leave callers alone: the simulator's view model creates a HighwaysAlarmSource with an object initializer, and that keeps compiling because no existing member changes its name or type.

For the ids there is a choice of source, and the present comment already sets the precedent: {AREAID} uses the section id reported by the radar, while {AREA} uses a name looked up by SectionId. I follow it, so {LANEID} comes from ReportedLaneId and {CARRIAGEWAYID} from ReportedCarriagewayId. Mixing a reported section with a configured lane in one sentence would mislead whoever compares the alarm with the device. I spell this out in a comment, because the class has both kinds of id and the token name alone does not tell them apart.

Number formatting is the next point. The tailgate distance is written with "N3" and the invariant culture, so 12.5 becomes "12.500" on any server. Range is also a distance and should look alike, so both go through one helper holding that format, and the comment explaining the culture moves there with it. The tailgate output is unchanged because format and culture are the same. Speeds get one decimal instead: three decimals of a mile per hour is noise in a message, while whole numbers would hide the difference between 70.4 and 69.6.

Taking an example, let the template be "{SPEEDMPH} mph at {RANGE} m in lane {LANEID}", with SpeedMps 31.3, Range 84.25 and ReportedLaneId 2. The present lines return the template untouched, braces included. The new lines compute 31.3 times roughly 2.23694, about 70.016, and return "70.0 mph at 84.250 m in lane 2". For the same reading {SPEEDKPH} gives "112.7", since 31.3 times 3.6 is 112.68, and {SPEEDMPS} gives "31.3".

The order of the replacements matters more than it seems. Each Replace scans the whole text so far, including whatever earlier steps put in. If the new tokens ran after {AREA} or {CARRIAGEWAY}, a configured name that happened to contain {RANGE} would start to change, where today it comes through as typed. I therefore fill in all the new tokens directly after {AREAID}, ahead of every name. The values they insert are numbers without braces, so they cannot create a token for a later step either.

There is one pair of similar names to check, {CARRIAGEWAY} and {CARRIAGEWAYID}. The search text includes the closing brace, so the shorter token does not match inside the longer one, whichever runs first. The same holds for {AREA} and {AREAID}, which already live together this way. Matching stays case sensitive, as it is for the existing tokens; relaxing that for the new ones only would be inconsistent.

A zero speed needs no special handling, as it simply prints "0.0", and so does a reading where nobody sets SpeedMps. I do not try to tell those apart, because a plain double cannot express "not measured". A negative speed, if the device ever reports one, keeps its sign, since hiding it would alter the reading. The null description case is settled before any token is considered, an empty description passes through the replacements and comes back empty, and I leave both be. The parameter documentation is blank at present, so it is the natural home for the full token list and units.

Tests should pin the three speed units for one value such as 31.3, the range at three decimals, and the two ids with reported values that differ from LaneId and CarriagewayId. One test should run under a culture with a decimal comma and still expect a point. Another should give CarriagewayName the value "{RANGE}" and expect it to survive. A last one should fix the tailgate text for 12.5 and 1234.5 at "12.500" and "1,234.500".

@@ -15,6 +15,16 @@
 	public class HighwaysAlarmSource : AlarmSource, IHighwaysAlarmSource
     {
 		/// <summary>
+		/// Kilometers per hour in one meter per second
+		/// </summary>
+		private const double KphPerMps = 3.6;
+
+		/// <summary>
+		/// Miles per hour in one meter per second, from 3600 seconds in an hour and 1609.344 meters in a mile
+		/// </summary>
+		private const double MphPerMps = 3600 / 1609.344;
+
+		/// <summary>
 		/// Range of radar reading in meters
 		/// </summary>
 		public double Range { get; set; }
@@ -31,7 +41,8 @@
 
 
 		/// <summary>
-		/// Observed speed of radar reading in meters per second
+		/// Observed speed of radar reading in meters per second.
+		/// Alarm descriptions can show it in other units, the value itself is never converted.
 		/// </summary>
 		public double SpeedMps { get; set; }
 
@@ -73,8 +84,21 @@
 		/// <summary>
 		/// Gets the desription of the alarm source given a general description
 		/// </summary>
-		/// <param name="description"></param>
-		/// <returns></returns>
+		/// <param name="description">
+		/// Template text. These tokens are replaced, anything else is kept as written:
+		/// <list type="bullet">
+		/// <item><description>{AREAID}, {CARRIAGEWAYID}, {LANEID}: ids as reported by the radar</description></item>
+		/// <item><description>{AREA}, {CARRIAGEWAY}, {CLASSIFICATION}: names</description></item>
+		/// <item><description>{SPEEDMPS}: speed in meters per second, one decimal</description></item>
+		/// <item><description>{SPEEDKPH}: speed in kilometers per hour, one decimal</description></item>
+		/// <item><description>{SPEEDMPH}: speed in miles per hour, one decimal</description></item>
+		/// <item><description>{RANGE}: range of the reading in meters, three decimals</description></item>
+		/// <item><description>{TAILGATEDISTANCE}: distance between the vehicles, three decimals</description></item>
+		/// <item><description>{SENSORID}, {RULEID}: ids of the sensor and the rule</description></item>
+		/// </list>
+		/// </param>
+		/// <param name="config">Configuration used to look up the area and classification names, may be null</param>
+		/// <returns>The description with its tokens filled in, or "N/A" when the description is null</returns>
 		public override string GetAlarmDescription(string description, IPiccadillyModule config)
 		{
 			// A null description yields "N/A" rather than throwing; an empty description passes
@@ -108,15 +132,49 @@
 		    // {AREAID} uses the section id reported by the radar, while {AREA} uses the name
 		    // looked up by SectionId; the two can differ.
 		    var description2 = description.Replace("{AREAID}", ReportedSectionId.ToString("D"));
+
+		    // The carriageway and lane ids follow {AREAID}: they are the ones reported by the
+		    // radar, not CarriagewayId and LaneId.
+		    description2 = description2.Replace("{CARRIAGEWAYID}", ReportedCarriagewayId.ToString("D"));
+		    description2 = description2.Replace("{LANEID}", ReportedLaneId.ToString("D"));
+
+		    // The readings are filled in before any name, so a configured name that happens to
+		    // contain one of these tokens is left as it is.
+		    description2 = description2.Replace("{SPEEDMPS}", FormatSpeed(SpeedMps));
+		    description2 = description2.Replace("{SPEEDKPH}", FormatSpeed(SpeedMps * KphPerMps));
+		    description2 = description2.Replace("{SPEEDMPH}", FormatSpeed(SpeedMps * MphPerMps));
+		    description2 = description2.Replace("{RANGE}", FormatDistance(Range));
+
 			description2 = description2.Replace("{AREA}", area != null ? area.Name ?? "" : "");
 		    description2 = description2.Replace("{CLASSIFICATION}", ClassificationType.GetClassificationName(classifications));
 			description2 = description2.Replace("{CARRIAGEWAY}", CarriagewayName ?? "" );
-            // Invariant culture keeps the decimal point fixed whatever the server locale, e.g.
-            // 12.5 becomes "12.500" and 1234.5 becomes "1,234.500".
-            description2 = description2.Replace("{TAILGATEDISTANCE}", TailGateDistance.ToString("N3", CultureInfo.InvariantCulture));
+            description2 = description2.Replace("{TAILGATEDISTANCE}", FormatDistance(TailGateDistance));
 			description2 = description2.Replace("{SENSORID}", SensorId.ToString("D"));
 			
             return description2.Replace("{RULEID}", Id.ToString("D"));
 		}
+
+		/// <summary>
+		/// Formats a distance for an alarm description with three decimals
+		/// </summary>
+		/// <param name="distance"></param>
+		/// <returns></returns>
+		private static string FormatDistance(double distance)
+		{
+			// Invariant culture keeps the decimal point fixed whatever the server locale, e.g.
+			// 12.5 becomes "12.500" and 1234.5 becomes "1,234.500".
+			return distance.ToString("N3", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a speed, already in the unit to show, for an alarm description with one decimal
+		/// </summary>
+		/// <param name="speed"></param>
+		/// <returns></returns>
+		private static string FormatSpeed(double speed)
+		{
+			// Invariant culture for the same reason as the distances, e.g. 112.68 becomes "112.7".
+			return speed.ToString("N1", CultureInfo.InvariantCulture);
+		}
 	}
 }
